The broadcast address lookup only ever considers interfaces named wlan0 or eth0. On devices whose network runs over another interface, such as a hotspot or a vendor-named adapter, it falls back to 0.0.0.0. Callers should be able to choose which interface names are searched, with today's names kept as the default.

Right now getBroadcastAddress walks every Java network interface and accepts one only if its Name equals "wlan0" or "eth0". For a matching interface it takes the first non-loopback address without a colon and reads interfaceAddress.Broadcast.HostAddress. Anything else is skipped, so res stays "0.0.0.0" and BroadcastIpAddress parses it as IPAddress.Any. Suppose a phone is serving a hotspot on an interface called ap0 with 192.168.43.1/24 and its Wi-Fi client is off. Today the result is 0.0.0.0. If the caller could add "ap0" to the searched names, the result would be the broadcast Java reports for that /24, which is 192.168.43.255.

I'm adding a public BroadcastInterfaceNames property on NetWiFi, initialised to { "wlan0", "eth0" }. getBroadcastAddress tests each interface name against it with Array.IndexOf. An alternative is a parameter on a new method, but BroadcastIpAddress is a property and the existing tests read it directly. An instance setting keeps that property unchanged and lets a caller set the names once. The check stays an exact, case-sensitive string comparison, the same as the current ==.

Behaviour stays the same with the default list. The outer loop still keeps going after a match, so when several listed interfaces match, the last one enumerated wins, exactly as it does between wlan0 and eth0 now. Order in the list does not give priority. The property comment says the names are searched, not ranked. If someone sets the property to null, I treat it as an empty list rather than letting Array.IndexOf throw. Nothing matches, and the result is the usual 0.0.0.0. System is already imported, so Array needs no new using.

The existing broadcast test builds a NetWiFi with defaults and compares against the wlan0/eth0-derived address, so it should still hold. A further test should set BroadcastInterfaceNames to the name of some known non-loopback IPv4 interface and check that the result matches that interface's address OR'd with the inverted mask. A second case should set an empty array and check that the result is IPAddress.Any.

@@ -9,6 +9,13 @@
 {
     public class NetWiFi
     {
+        /// <summary>
+        /// Names of the network interfaces searched for a broadcast address. Defaults to wlan0 and
+        /// eth0; add names such as a hotspot interface to search those as well. When several listed
+        /// interfaces match, the one enumerated last wins, not the one listed first. Null searches none.
+        /// </summary>
+        public string[] BroadcastInterfaceNames { get; set; } = new[] { "wlan0", "eth0" };
+
         /// <summary>
         /// Chooses a path by API level: up to O it asks the Wi-Fi manager, at exactly O_MR1 it uses
         /// the active network's extra info, and later versions request permission first. Each path
@@ -146,12 +153,13 @@
         private String getBroadcastAddress()
         {
             string res = "0.0.0.0";
+            string[] names = BroadcastInterfaceNames ?? new string[0];
 
             var enumNetworkinterfaces = Java.Net.NetworkInterface.NetworkInterfaces;
             while (enumNetworkinterfaces.HasMoreElements)
             {
                 Java.Net.NetworkInterface networkinterface = (Java.Net.NetworkInterface)enumNetworkinterfaces.NextElement();
-                if (networkinterface.Name == "wlan0" || networkinterface.Name == "eth0")
+                if (Array.IndexOf(names, networkinterface.Name) >= 0)
                 {
                     foreach (Java.Net.InterfaceAddress interfaceAddress in networkinterface.InterfaceAddresses)
                     {
